When the folder lock cannot be taken, the caller learns nothing except "busy". The lock file stays empty, so nobody can tell which machine or process holds the folder, or since when. That makes a lock that never seems to free up hard to diagnose. It also leaves a skipped backup unexplained.

The holder should leave a short, readable description of itself in the lock file while it holds the lock: machine name, process id and the UTC time it took the lock. Anyone who fails to get the lock should be able to read that description. Releasing the lock should clear it.

Today `TryAcquire` opens `backup.lock` with `FileShare.ReadWrite` and takes a byte range lock on the first byte with `stream.Lock(0, 1)`. Nothing is ever written to the file. A brand new lock file stays at zero bytes for as long as it is held, and `Dispose` just closes the stream. The only information a second instance gets is the `false` from `TryAcquire`. The backup code, for example, only checks whether `TryAcquire` succeeded. If it fails, the reason is gone.

The cause is simple: the file serves as a locking handle and as nothing else. Only byte 0 is locked, so the rest of the file is free. Another process can read it while the lock is held, because a byte range lock only blocks access to the range it covers. That makes the space behind the locked byte a natural place for the holder to describe itself.

I keep the locking protocol exactly as it is. Byte 0 is still the byte that is locked, and the file name is unchanged. An older build and a newer one working on the same folder still shut each other out. I considered moving the lock to a far offset so the description could start at byte 0. I rejected that, because two builds would then lock different ranges and both would get in. I also considered a second file next to the lock. That adds a file that can go stale on its own and has to be kept out of the backup patterns. Keeping everything in the one file avoids both problems.

When `TryAcquire` has taken the lock, a new private `WriteHolder` sets the length to 1 and positions the stream at 1. It writes the UTF-8 text of machine name, process id and `DateTime.UtcNow` in the round-trip format, then flushes. Setting the length first pads an empty file to one byte and drops any longer text left by a previous holder. The write is wrapped in a catch for `IOException`. The description is only an aid, and a failed write must not send the method into its outer catch. That catch would close the stream and report `false` although the lock was actually taken. For that reason `WriteHolder` is called after `Lock`, inside the existing try, but it never throws an `IOException` of its own.

For reading, a public `GetHolder` opens the file read-only with `FileShare.ReadWrite`, so it never conflicts with the holder's handle. If the length is at most 1 it returns null. Otherwise it seeks to 1 and reads the rest as UTF-8. A missing file, an inaccessible folder or any other I/O problem also yields null, since this is diagnostics and should not throw at a caller that is already handling a busy lock. The method is an instance method on purpose. The instance already knows the full path, and the caller that just failed `TryAcquire` has that instance in hand.

`Dispose` now truncates the file back to one byte before closing, while the lock is still held. The description therefore disappears together with the lock, and a later reader does not see a holder that has already left. The truncation is also guarded by a catch for `IOException`, so a failure there cannot stop the stream from closing. I update the `Dispose` summary and the class remarks to state what the file now contains.

Take a process with id 4120 on machine BUILD1 that takes the lock on an empty folder. With the present lines the file stays zero bytes long, and a second process sees only `false`. With the new lines the file holds one zero byte followed by "BUILD1 4120 2024-05-02T10:15:00.0000000Z". A second process that gets `false` and calls `GetHolder` receives exactly that text. After the first process disposes its instance, the file is one byte long and `GetHolder` returns null.

There is an edge case the description cannot cover. A process that dies without calling `Dispose` loses its lock to the operating system, but its text stays in the file until the next holder overwrites it. `GetHolder` cannot tell a live holder from such a leftover, and the remarks say so. The timestamp helps a reader judge it. A lock file written by an older build is empty, and that case simply reads as null. Inside one process the `heldPaths` set still refuses the second instance before it touches the file. So a refused instance never writes, and only the real holder ever changes the description.

The existing test keeps passing. The first instance acquires, the second is refused, the first disposes, and then the second acquires. A new test should pin down three things. `GetHolder` on the refused instance returns text that contains `Environment.MachineName` and the current process id. After the holder disposes, `GetHolder` returns null. On a folder that was never locked, `GetHolder` also returns null rather than throwing.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace qualelia.Logging.Utility
 {
@@ -9,7 +12,10 @@
    /// lock file inside it.
    /// </summary>
    /// <remarks>The lock file's name has no underscore, so no backup pattern such as name_*.ext
-   /// matches it.</remarks>
+   /// matches it. The first byte of the file is the one that is locked. Behind it the holder writes
+   /// its machine name, process id and the UTC time it took the lock, so that whoever is shut out
+   /// can see who holds the folder. A process that ends without letting the lock go leaves its
+   /// description behind until the next holder overwrites it.</remarks>
    public sealed class FileMutex : IDisposable
    {
       /// <summary>
@@ -55,6 +61,7 @@
             stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             // The byte range lock is what another process cannot take while it is held.
             stream.Lock(0, 1);
+            WriteHolder();
             return true;
          }
          catch (Exception)
@@ -71,12 +78,72 @@
       }
 
       /// <summary>
-      /// Let the lock go.
+      /// Describe the holder of the lock, as it wrote itself into the lock file.
+      /// </summary>
+      /// <returns>The machine name, process id and UTC time the lock was taken at, or null if the
+      /// lock file holds no description or cannot be read.</returns>
+      public string GetHolder()
+      {
+         try
+         {
+            using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+               if (reader.Length <= 1)
+                  return null;
+               reader.Position = 1;
+               using (StreamReader text = new StreamReader(reader, Encoding.UTF8))
+               {
+                  string holder = text.ReadToEnd();
+                  return holder.Length == 0 ? null : holder;
+               }
+            }
+         }
+         catch (IOException)
+         {
+            return null;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Write a description of this holder behind the locked byte, where other processes can read it.
+      /// </summary>
+      private void WriteHolder()
+      {
+         string text = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2:o}",
+            Environment.MachineName, Process.GetCurrentProcess().Id, DateTime.UtcNow);
+         byte[] bytes = Encoding.UTF8.GetBytes(text);
+         try
+         {
+            stream.SetLength(1);
+            stream.Position = 1;
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+         }
+         catch (IOException)
+         {
+            // The description is only a help; the lock holds without it.
+         }
+      }
+
+      /// <summary>
+      /// Clear the holder description and let the lock go.
       /// </summary>
       public void Dispose()
       {
          if (stream == null)
             return;
+         try
+         {
+            stream.SetLength(1);
+         }
+         catch (IOException)
+         {
+            // A description left behind does not keep the lock held.
+         }
          stream.Close();
          stream = null;
          lock (heldPaths)
